A unit of work offers no way to make several saves succeed or fail together. `Commit` also writes its audit entries straight after each save, so if the surrounding database transaction is later rolled back, the audit log describes changes that never took effect.

Let code holding a `UnitOfWork` start a transaction, then complete it or roll it back. Audit entries from `Commit` should reach the log only once the transaction has completed, and be dropped otherwise. A rollback should also forget all tracked entities. Disposing with a transaction open abandons it. Without such a transaction, everything behaves as today.

`Commit` calls `SaveChanges` on the context, and if logging is on and the result is above zero it hands the gathered entries to `LogSaveChangesData` at once. That is sound when the save is the whole story, because outside a wider transaction a returned `SaveChanges` has stored its rows for good. It stops being sound as soon as the save sits inside a database transaction that can still be undone.

Nothing in the class knows about such a transaction. Its state is the repository dictionary, the context and `LogData`, and the only method named after a transaction, `CommitTransaction`, just saves and returns the entries. A caller who wants two saves to stand or fall together has to open the transaction on the context, which is possible since `TransactionFlowAppService` builds its `UnitOfWork` from a context it already holds. `Commit` then still logs immediately.

Take a caller that opens a transaction on its own context and calls `Commit` twice, the first time with two audit entries and the second with three, then hits an error and rolls back. Today the first call sends two entries to the log and the second sends three. After the rollback none of the five changes is in the database, yet all five are in the audit log. An audit log that reports things that did not happen is worse than one with a gap.

The unit of work is the right owner for this, because it alone sees both the save and the audit write. I give it three operations: `BeginTransaction`, `CompleteTransaction` and `RollbackTransaction`. While a transaction started this way is open, `Commit` adds its entries to `_pendingLogEntries` instead of writing them. Completing commits the database transaction first and writes the held entries afterwards; rolling back throws them away.

With the same example under the new lines, the pending list holds two entries after the first `Commit` and five after the second, and the log has received nothing. On `RollbackTransaction` the list is emptied, so log and database agree that nothing happened. On `CompleteTransaction` all five go to `LogSaveChangesData` in one call, once the data is committed. `Commit` returns the affected row count in both situations, as it does now.

One alternative is to look at the context's current transaction inside `Commit` and hold entries back whenever there is one. I reject that because the class would never learn when a foreign transaction ends, so the entries could sit there for ever. A caller that opens its own transaction on the context therefore keeps the present immediate logging, and the new guarantee covers only transactions started through the unit of work.

Another option is to lean on `CommitTransaction`, which already returns its entries so the caller can log them later. That puts the burden on every caller to collect lists across saves and to remember to drop them on failure. I also can't turn it into the method that ends a transaction, since its callers rely on it saving and returning a list. It stays as it is, and its comment now says that it completes nothing and that the returned entries are not held back. The finishing method is called `CompleteTransaction` to keep the two apart.

The order inside `CompleteTransaction` matters. The database commit comes first; if it throws, neither the held entries nor the transaction field is touched, nothing is logged, and the caller can still roll back. Once it succeeds I copy the entries, close the transaction and only then write them. The copy is needed because `CloseTransaction` clears the list. A crash between commit and log write loses the entries, but the plain `Commit` path has that same window between its save and its log call.

Calling `CompleteTransaction` with nothing open is a programming error, and staying silent would let a caller believe its saves were grouped, so it throws an `InvalidOperationException`. `RollbackTransaction` is different: it belongs in a catch block, which may run because `BeginTransaction` itself failed, so with nothing open it simply returns. I don't add a check for starting twice, because Entity Framework already refuses a second transaction on the same connection with an exception, and the assignment to `_transaction` then never happens.

Rollback has a second consequence that is easy to miss. As the comment above the save in `Commit` says, `SaveChanges` turns added and modified entries into unchanged ones and detaches deleted ones. After a rollback the tracker would therefore regard rows as stored that the database no longer has, and a later `Commit` would skip them. I clear the change tracker on rollback so the next piece of work starts from what is really stored. This also drops unsaved changes and detaches anything loaded earlier, so the method's comment says so.

The cleanup in `RollbackTransaction` sits in a `finally`. If the connection is already broken and the rollback call throws, the transaction is still disposed, the pending entries are still dropped and the tracker is still cleared, while the exception reaches the caller. Without that, a failed rollback could leave entries waiting to be written by some later completion.

`Dispose` needs attention as well. An open transaction at that point was never completed, so I close it just before the context is disposed, which rolls it back and discards the held entries. The existing early return for a null `_dbContext` stays in front of it, so a second call still does nothing. A caller with a `using` declaration thus gets the safe outcome when an exception escapes before `CompleteTransaction`.

Two things still have to be checked. If the context is configured with a retrying execution strategy, Entity Framework rejects transactions started by hand, and callers would have to wrap the work in that strategy. `ChangeTracker.Clear` needs Entity Framework Core 5 or later, which the project probably has. The new operations live on the class only; `OutgoingTransactionAppService` receives an `IUnitOfWork`, so code like that would need the interface extended in a separate step.

Tests should pin down the audit timing above all: with auditing enabled, nothing is logged after a `Commit` inside a transaction, everything arrives once after `CompleteTransaction`, and nothing arrives after `RollbackTransaction` or `Dispose`. A `Commit` without a transaction must still log straight away. Further cases are completing with none open, which throws, rolling back with none open, which leaves tracked entities alone, and a fresh transaction after a rollback, whose completion must log only its own entries. They need a relational provider, since the in-memory one has no real transactions.

@@ -5,7 +5,10 @@
  * entries from the change tracker before SaveChanges, because saving resets the tracked states,
  * and writes them through AuditingDataRepository only when rows were affected. Failures while
  * gathering or writing entries are swallowed so the save itself proceeds. LogData must be set
- * beforehand for any auditing to happen.
+ * beforehand for any auditing to happen. Between BeginTransaction and CompleteTransaction the
+ * entries gathered by Commit are held back, and they are written only once the database
+ * transaction has been committed; RollbackTransaction and Dispose drop them, so the audit log does
+ * not describe changes that were undone.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.Entities;
@@ -22,6 +25,15 @@
     {
         private readonly Dictionary<string, object> _repository;
         private TelleTorContext? _dbContext;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when none is open. A transaction
+        /// that the caller opens directly on the context is not known here.
+        /// </summary>
+        private Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? _transaction;
+        /// <summary>
+        /// Audit entries of the Commit calls made inside the open transaction, in call order.
+        /// </summary>
+        private readonly List<AuditDataModel> _pendingLogEntries = new List<AuditDataModel>();
         /// <summary>
         /// Read from ConnectionManager on each access rather than stored.
         /// </summary>
@@ -85,6 +97,10 @@
             if (_dbContext == null)
                 return;
 
+            // A transaction still open here was never completed, so it is rolled back and its
+            // audit entries are dropped.
+            CloseTransaction();
+
             // Disposes the context all repositories share, after which the properties and
             // Repository hand null to new repositories; because the field is cleared, a second
             // Dispose does nothing.
@@ -128,7 +144,16 @@
             // Logging is skipped when SaveChanges affected no rows.
             if (isLogging && result > 0)
             {
-                LogSaveChangesData(logEntries);
+                if (_transaction != null)
+                {
+                    // The saved rows can still be rolled back, so their entries wait for
+                    // CompleteTransaction instead of going to the audit log now.
+                    _pendingLogEntries.AddRange(logEntries);
+                }
+                else
+                {
+                    LogSaveChangesData(logEntries);
+                }
             }
             return result;
         }
@@ -188,6 +213,9 @@
         /// <summary>
         /// Works like Commit but writes no log and ignores the affected row count; the gathered
         /// entries are returned to the caller, which can pass them to LogSaveChangesData.
+        /// It does not complete a transaction opened with BeginTransaction, and the returned
+        /// entries are not held back for it: inside one, the caller should write them only after
+        /// CompleteTransaction.
         /// </summary>
         public List<AuditDataModel> CommitTransaction()
         {
@@ -206,6 +234,71 @@
             _dbContext.SaveChanges();
 
             return logEntries;
+        }
+
+        /// <summary>
+        /// Opens a database transaction that covers every following save until CompleteTransaction
+        /// or RollbackTransaction. Entity Framework throws if the context already has one open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            _transaction = _dbContext.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction opened by BeginTransaction, then writes the audit entries that
+        /// Commit held back. Changes that were not saved before this call are not saved by it.
+        /// If the database commit fails, nothing is logged and the transaction can still be
+        /// rolled back.
+        /// </summary>
+        public void CompleteTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction has been started on this unit of work.");
+
+            _transaction.Commit();
+
+            // Copied first because CloseTransaction clears the pending entries.
+            List<AuditDataModel> logEntries = new List<AuditDataModel>(_pendingLogEntries);
+            CloseTransaction();
+
+            if (logEntries.Count > 0)
+            {
+                LogSaveChangesData(logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every save made since BeginTransaction and drops their audit entries. All tracked
+        /// entities are detached, including unsaved changes. Does nothing when no transaction is
+        /// open, so it can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+                // SaveChanges marked the undone rows as Unchanged, so the tracker no longer
+                // matches the database.
+                _dbContext.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposing a transaction that was not committed rolls it back.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+            _pendingLogEntries.Clear();
         }
 
         /// <summary>
